Every mail row is drawn from three separate lookups keyed on the item code: the atlas ranges, the sprite-name switch and the title-key switch. On top of those come hard-coded special cases for icon scale (codes 2 and 3) and count formatting (below 5, and the code 3 override). The comments already warn that these must be kept in step by hand. Adding or moving one item means touching five places, and a slip shows a sprite from the wrong atlas. I want each code's complete appearance defined once, in one place, with exactly the same on-screen result for every code, known or unknown.

Today the row decides how a post item looks in five places. `GetIconAtlas` walks a chain of range tests, from `0 < itemCode && itemCode < 5` up to `21 < itemCode`, to pick the prefix "Quest", "Acc", "P" or "icon". `GetIconPath` and `GetItemName` are two parallel switches over the same codes 1 to 23, one giving the sprite name and one giving the string-table key. In `SetData` the scale is hard-wired to codes 2 and 3. The title uses a `< 5` test and is then overwritten for code 3. The doc comment on `GetIconAtlas` states the risk itself: the ranges must stay in step with the cases in the two switches, or a sprite name is looked up in the wrong atlas.

The cause is that one fact, "what item code N looks like in the mailbox", is split across range arithmetic and two switches that share nothing. A new code, or a code that moves to another atlas, needs matching changes in every place. Nothing ties them together, so a mismatch compiles and only shows up as a missing or wrong icon.

My plan is one table row per code. A small private class holds the atlas prefix, the sprite name, the name key, how the count is written and the icon scale. A static array is indexed directly by item code, with entry 0 left null so that entry n is code n. A lookup returns the row for codes from 1 up to one less than the table's length and null for anything else. `GetIconAtlas`, `GetIconPath` and `GetItemName` keep their signatures and return types (`UIAtlas` and `ObscuredString`), so `SetData` calls them exactly as now. Only their bodies read from the row.

I considered a dictionary keyed by code, but the codes are dense from 1 to 23. An array lookup needs no new import and makes the numbering explicit, with a trailing comment on each row. I also considered leaving the range chain in `GetIconAtlas` and moving only the two switches into a table. That would keep exactly the drift the comment warns about, because the atlas is the one value that must agree with the sprite name.

The count format goes into the row as well, as a private enum with None, Comma and Calcul. Today the title line computes the comma form for every code below 5, and then code 3 replaces it with `IdleGameManager.Instance.abcprint.Calcul(item.COUNT)`. With the format on the row, `SetData` switches once. Code 3 goes straight to the `Calcul` form and no longer builds a comma string first that is then thrown away. The visible text is identical. The only difference is that `AddComma` is no longer called for code 3, and I expect it is a pure formatter.

The scale works the same way. Codes 2 and 3 get 1.5 in their rows and everything else gets 1.0. `SetData` still applies the scale after `MakePixelPerfect`. For a non-1 scale it still sets z to 0.0, as the old `new Vector3(1.5f, 1.5f, 0.0f)` did. Otherwise it resets to `Vector3.one`, because rows are reused. Keeping that z distinction matters: folding it into one `new Vector3(s, s, s)` would quietly change the transform of the enlarged icons.

Unknown codes are the main edge case, and every current quirk has to survive. For codes 0 or below, the range chain matches nothing and the prefix stays empty, so `Resources.Load` gets "Atlas/". For codes above 23, the last branch `21 < itemCode` still gives "Acc". The new `GetIconAtlas` returns the row's prefix when a row exists. Otherwise it uses "Acc" for positive codes and keeps the empty string for the rest. Sprite name and title key stay empty for any code without a row, which is what the switches' missing defaults give today. For the title format of unknown codes, I keep the old split: Comma below 5, including zero and negatives, and None from 5 up.

Take code 24 as one example. Before, the atlas is "Atlas/Acc", the sprite name is "", the title is `GetString("")` with no count because 24 is not below 5, and the scale is `Vector3.one`. After, the lookup returns null and the same four results follow from the fallbacks. Take code 3 with COUNT 1500 as another. Before, the atlas is "Quest", the sprite is "treasure", the scale is (1.5, 1.5, 0), and the title is first "name X 1,500" and then overwritten with "name X " plus the `Calcul` output. After, the row gives "Quest", "treasure", 1.5 and Calcul, so the label holds the `Calcul` text directly.

The table must copy the current values character for character. That includes the "horror_AP " sprite name for code 19, which ends in a space. I am not changing what any code looks like here. I am only moving where it is written down, so any cleanup of that name belongs in a separate change where the atlas can be checked.

The atlas column has to reproduce the ranges exactly: "Quest" for 1 to 4, "Acc" for 5 to 8, "Quest" for 9 to 17, "P" for 18 and 19, "icon" for 20 and 21, and "Acc" for 22 and 23. I derive each entry from the range chain, not from memory of the sprite names.

Nothing outside the display path changes. `OnClickReceiveBtn` keeps its reward switch, because that is about what a code grants, not how it looks. `PostManager` still calls `SetData(m_PostList[idx], idx, callback)` with the same arguments. The date label that ends in " [D - n]" is built by untouched lines, so the check that it ends with "[D - 30]" holds as before.

The doc comments that describe the old arrangement have to be rewritten. The `GetIconAtlas` note about keeping ranges in step with the switches would become false. The `SetData` comments that name codes 2 and 3, and describe code 3 overriding the previous line, now describe the table and the count format instead.

A test should fix the table against the old behaviour. For every code from 1 to 23 it should assert the atlas path, the sprite name, the name key, the scale and the title format. It should also assert the fallbacks for 0, -1 and 24: the atlas path "Atlas/" for the first two and "Atlas/Acc" for 24, an empty sprite name, and a comma count only for the codes below 5. Codes 2 and 3 should also keep a z scale of 0 while the others return to `Vector3.one` after a row is recycled from a scaled code.

@@ -18,36 +18,98 @@
     private PostStruct                      m_PostItem;
 
     /// <summary>
-    /// Item codes run from 1 to 23. These ranges must stay in step with the cases in GetIconPath
-    /// and GetItemName, or a sprite name is looked up in the wrong atlas. Codes 0 or below match no
-    /// range and keep the initial prefix. Codes above 23 still get the "Acc" atlas but no sprite
-    /// name or title.
+    /// How the count is written after the name in the title. Comma uses StringManager.AddComma,
+    /// Calcul uses abcprint.Calcul, None shows the name only.
+    /// </summary>
+    private enum CountFormat
+    {
+        None,
+        Comma,
+        Calcul,
+    }
+
+    /// <summary>
+    /// Everything the row shows for one item code: the atlas under "Atlas/", the sprite name in
+    /// that atlas, the string-table key of the title, how the count is written and the icon scale
+    /// applied after MakePixelPerfect.
+    /// </summary>
+    private class PostItemDisplay
+    {
+        public readonly string      AtlasPrefix;
+        public readonly string      SpriteName;
+        public readonly string      NameKey;
+        public readonly CountFormat Count;
+        public readonly float       IconScale;
+
+        public PostItemDisplay(string atlasPrefix, string spriteName, string nameKey, CountFormat count, float iconScale)
+        {
+            AtlasPrefix = atlasPrefix;
+            SpriteName  = spriteName;
+            NameKey     = nameKey;
+            Count       = count;
+            IconScale   = iconScale;
+        }
+    }
+
+    /// <summary>
+    /// Entry n describes item code n, so codes run from 1 to 23 and entry 0 is unused. The atlas,
+    /// sprite, title, count format and scale of a code all sit in one row, so a new code is added
+    /// here only and its sprite name is always looked up in the atlas of the same row.
+    /// </summary>
+    private static readonly PostItemDisplay[] s_DisplayTable = new PostItemDisplay[]
+    {
+        null,
+        new PostItemDisplay("Quest", "jewel150",       "str_dia",                            CountFormat.Comma,  1.0f), // 1
+        new PostItemDisplay("Quest", "trophy_icon",    "str_honor",                          CountFormat.Comma,  1.5f), // 2
+        new PostItemDisplay("Quest", "treasure",       "str_key",                            CountFormat.Calcul, 1.5f), // 3
+        new PostItemDisplay("Quest", "magic_powder",   "str_powder",                         CountFormat.Comma,  1.0f), // 4
+        new PostItemDisplay("Acc",   "pack4",          "str_growup_row",                     CountFormat.None,   1.0f), // 5
+        new PostItemDisplay("Acc",   "pack4",          "str_growup_middle",                  CountFormat.None,   1.0f), // 6
+        new PostItemDisplay("Acc",   "pack4",          "str_growup_high",                    CountFormat.None,   1.0f), // 7
+        new PostItemDisplay("Acc",   "pack4",          "str_growup_best",                    CountFormat.None,   1.0f), // 8
+        new PostItemDisplay("Quest", "pack_icon_0",    "str_once_package_shop_1",            CountFormat.None,   1.0f), // 9
+        new PostItemDisplay("Quest", "pack_icon_0",    "str_once_package_shop_2",            CountFormat.None,   1.0f), // 10
+        new PostItemDisplay("Quest", "pack_icon_0",    "str_once_package_shop_3",            CountFormat.None,   1.0f), // 11
+        new PostItemDisplay("Quest", "pack_icon_0",    "str_once_package_shop_add_1",        CountFormat.None,   1.0f), // 12
+        new PostItemDisplay("Quest", "pack_icon_0",    "str_once_package_shop_add_2",        CountFormat.None,   1.0f), // 13
+        new PostItemDisplay("Quest", "pack_icon_0",    "str_once_package_shop_add_3",        CountFormat.None,   1.0f), // 14
+        new PostItemDisplay("Quest", "pack_icon_0",    "str_once_package_shop_tournament_1", CountFormat.None,   1.0f), // 15
+        new PostItemDisplay("Quest", "pack_icon_0",    "str_once_package_shop_tournament_2", CountFormat.None,   1.0f), // 16
+        new PostItemDisplay("Quest", "pack_icon_0",    "str_once_package_shop_tournament_3", CountFormat.None,   1.0f), // 17
+        new PostItemDisplay("P",     "horror_WP",      "str_shop_dia_sword",                 CountFormat.None,   1.0f), // 18
+        new PostItemDisplay("P",     "horror_AP ",     "str_shop_dia_armor",                 CountFormat.None,   1.0f), // 19
+        new PostItemDisplay("icon",  "honor_w_pack",   "str_shop_honor_sword",               CountFormat.None,   1.0f), // 20
+        new PostItemDisplay("icon",  "honor_a_pack",   "str_shop_honor_armor",               CountFormat.None,   1.0f), // 21
+        new PostItemDisplay("Acc",   "monthly_jewel",  "str_daily_dia",                      CountFormat.None,   1.0f), // 22
+        new PostItemDisplay("Acc",   "monthly_trophy", "str_daily_honor",                    CountFormat.None,   1.0f), // 23
+    };
+
+    /// <summary>
+    /// Returns the row for itemCode, or null for codes 0 or below and codes past the table.
+    /// </summary>
+    private PostItemDisplay GetDisplay(int itemCode)
+    {
+        if (0 < itemCode && itemCode < s_DisplayTable.Length)
+        {
+            return s_DisplayTable[itemCode];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Codes in the table take the atlas of their row. Codes 0 or below keep the empty initial
+    /// prefix. Codes past the table still get the "Acc" atlas but no sprite name or title.
     /// </summary>
     private UIAtlas GetIconAtlas(int itemCode)
     {
         ObscuredString prefixatlas = string.Empty;
 
-        if (0 < itemCode && itemCode < 5 )
-        {
-            prefixatlas = "Quest";
-        }
-        else if(4 < itemCode && itemCode < 9)
-        {
-            prefixatlas = "Acc";
-        }
-        else if(8 < itemCode && itemCode < 18)
-        {
-            prefixatlas = "Quest";
-        }
-        else if(17 < itemCode && itemCode < 20)
-        {
-            prefixatlas = "P";
-        }
-        else if(19 < itemCode && itemCode < 22)
-        {
-            prefixatlas = "icon";
-        }
-        else if(21 < itemCode)
+        PostItemDisplay display = GetDisplay(itemCode);
+        if (display != null)
+        {
+            prefixatlas = display.AtlasPrefix;
+        }
+        else if (0 < itemCode)
         {
             prefixatlas = "Acc";
         }
@@ -57,153 +119,48 @@
     }
 
     /// <summary>
-    /// Unlisted codes return the empty initial value.
+    /// Codes without a row return the empty initial value.
     /// </summary>
     private ObscuredString GetIconPath(int itemCode)
     {
         ObscuredString returnPrefix = string.Empty;
-        switch(itemCode)
-        {
-            case 1:
-                returnPrefix = "jewel150";
-                break;
-            case 2:
-                returnPrefix = "trophy_icon";
-                break;
-            case 3:
-                returnPrefix = "treasure";
-                break;
-            case 4:
-                returnPrefix = "magic_powder";
-                break;
-            case 5:
-                returnPrefix = "pack4";
-                break;
-            case 6:
-                returnPrefix = "pack4";
-                break;
-            case 7:
-                returnPrefix = "pack4";
-                break;
-            case 8:
-                returnPrefix = "pack4";
-                break;
-            // Codes 9 through 17 all share one sprite.
-            case 9:
-            case 10:
-            case 11:
-            case 12:
-            case 13:
-            case 14:
-            case 15:
-            case 16:
-            case 17:
-                returnPrefix = "pack_icon_0";
-                break;
-            case 18:
-                returnPrefix = "horror_WP";
-                break;
-            case 19:
-                returnPrefix = "horror_AP ";
-                break;
-            case 20:
-                returnPrefix = "honor_w_pack";
-                break;
-            case 21:
-                returnPrefix = "honor_a_pack";
-                break;
-            case 22:
-                returnPrefix = "monthly_jewel";
-                break;
-            case 23:
-                returnPrefix = "monthly_trophy";
-                break;
+        PostItemDisplay display = GetDisplay(itemCode);
+        if (display != null)
+        {
+            returnPrefix = display.SpriteName;
         }
         return returnPrefix;
     }
 
     /// <summary>
-    /// The returned key is resolved through StringManager, so each case holds a string-table key,
-    /// not display text.
+    /// The key is resolved through StringManager, so each row holds a string-table key, not
+    /// display text. Codes without a row resolve the empty key.
     /// </summary>
     private ObscuredString GetItemName(int itemCode)
     {
         ObscuredString returnPrefix = string.Empty;
-        switch(itemCode)
-        {
-            case 1:
-                returnPrefix = "str_dia";
-                break;
-            case 2:
-                returnPrefix = "str_honor";
-                break;
-            case 3:
-                returnPrefix = "str_key";
-                break;
-            case 4:
-                returnPrefix = "str_powder";
-                break;
-            case 5:
-                returnPrefix = "str_growup_row";
-                break;
-            case 6:
-                returnPrefix = "str_growup_middle";
-                break;
-            case 7:
-                returnPrefix = "str_growup_high";
-                break;
-            case 8:
-                returnPrefix = "str_growup_best";
-                break;
-            case 9:
-                returnPrefix = "str_once_package_shop_1";
-                break;
-            case 10:
-                returnPrefix = "str_once_package_shop_2";
-                break;
-            case 11:
-                returnPrefix = "str_once_package_shop_3";
-                break;
-            case 12:
-                returnPrefix = "str_once_package_shop_add_1";
-                break;
-            case 13:
-                returnPrefix = "str_once_package_shop_add_2";
-                break;
-            case 14:
-                returnPrefix = "str_once_package_shop_add_3";
-                break;
-            case 15:
-                returnPrefix = "str_once_package_shop_tournament_1";
-                break;
-            case 16:
-                returnPrefix = "str_once_package_shop_tournament_2";
-                break;
-            case 17:
-                returnPrefix = "str_once_package_shop_tournament_3";
-                break;
-            case 18:
-                returnPrefix = "str_shop_dia_sword";
-                break;
-            case 19:
-                returnPrefix = "str_shop_dia_armor";
-                break;
-            case 20:
-                returnPrefix = "str_shop_honor_sword";
-                break;
-            case 21:
-                returnPrefix = "str_shop_honor_armor";
-                break;
-            case 22:
-                returnPrefix = "str_daily_dia";
-                break;
-            case 23:
-                returnPrefix = "str_daily_honor";
-                break;
+        PostItemDisplay display = GetDisplay(itemCode);
+        if (display != null)
+        {
+            returnPrefix = display.NameKey;
         }
         return CSingleton<StringManager>.Instance.GetString(returnPrefix);
     }
     
+    /// <summary>
+    /// The count format of the code's row, or for codes without a row Comma below 5 and None
+    /// from 5 up.
+    /// </summary>
+    private CountFormat GetCountFormat(int itemCode)
+    {
+        PostItemDisplay display = GetDisplay(itemCode);
+        if (display != null)
+        {
+            return display.Count;
+        }
+        return itemCode < 5 ? CountFormat.Comma : CountFormat.None;
+    }
+
     /// <summary>
     /// A null callback keeps the previous one, so a recycled row that gets no new callback still
     /// reports to the old handler.
@@ -220,28 +177,36 @@
         // this code.
         m_IconSprite.atlas = GetIconAtlas(item.ITEM_CODE);
         m_IconSprite.spriteName = GetIconPath(item.ITEM_CODE);
-        // The scale below is set after the sprite is sized to its native pixels, so codes 2 and 3
-        // end up at 1.5 times that size. All other codes are reset to 1, because rows are reused.
+        // The scale below is set after the sprite is sized to its native pixels, so codes whose
+        // row gives a scale other than 1 (today 2 and 3, at 1.5) end up at that multiple. All
+        // other codes are reset to 1, because rows are reused.
         m_IconSprite.MakePixelPerfect();
 
-        if (2 == item.ITEM_CODE || 3 == item.ITEM_CODE)
-        {
-            m_IconSprite.transform.localScale = new Vector3(1.5f, 1.5f, 0.0f);
+        PostItemDisplay display = GetDisplay(item.ITEM_CODE);
+        if (display != null && display.IconScale != 1.0f)
+        {
+            m_IconSprite.transform.localScale = new Vector3(display.IconScale, display.IconScale, 0.0f);
         }
         else
         {
             m_IconSprite.transform.localScale = Vector3.one;
         }
-        
-        // Codes below 5 are stackable resources and show their count with commas. For example,
-        // COUNT 1500 shows as "name X 1,500". Codes 5 and up show the name only.
-        m_TitleLabel.text = item.ITEM_CODE < 5 ? CSingleton<StringManager>.Instance.Concat(GetItemName(item.ITEM_CODE).ToString(), " X ", CSingleton<StringManager>.Instance.AddComma(item.COUNT).ToString()) : GetItemName(item.ITEM_CODE).ToString();
-
-        // Code 3 overrides the line above and formats COUNT through abcprint.Calcul instead of
-        // AddComma.
-        if(item.ITEM_CODE == 3)
-        {
-            m_TitleLabel.text = CSingleton<StringManager>.Instance.Concat(GetItemName(item.ITEM_CODE).ToString(), " X ", IdleGameManager.Instance.abcprint.Calcul(item.COUNT));
+
+        // The count format comes from the code's row. For example, COUNT 1500 on code 1 shows as
+        // "name X 1,500", code 3 formats COUNT through abcprint.Calcul, and codes 5 to 23 show the
+        // name only. Codes without a row show the count with commas below 5 and the name only
+        // from 5 up.
+        switch(GetCountFormat(item.ITEM_CODE))
+        {
+            case CountFormat.Comma:
+                m_TitleLabel.text = CSingleton<StringManager>.Instance.Concat(GetItemName(item.ITEM_CODE).ToString(), " X ", CSingleton<StringManager>.Instance.AddComma(item.COUNT).ToString());
+                break;
+            case CountFormat.Calcul:
+                m_TitleLabel.text = CSingleton<StringManager>.Instance.Concat(GetItemName(item.ITEM_CODE).ToString(), " X ", IdleGameManager.Instance.abcprint.Calcul(item.COUNT));
+                break;
+            default:
+                m_TitleLabel.text = GetItemName(item.ITEM_CODE).ToString();
+                break;
         }
 
         // For example, DIFF_DAY 3 shows the time followed by " [D - 3]".
